When a handler for one of the calendar's events throws, the event callbacks lose every change handlers made to the event arguments before the failure. The ref arguments go back to the control with their incoming values. For example, a cancel of 1 set by an earlier Change or ViewChange handler is silently reverted, and the control only sees the exception. The callbacks should always return the argument values as they stand when raising ends, whether raising succeeds or throws. The exception should still propagate unchanged. The documentation comments that describe the current behaviour need to match.

Each callback on the multicaster follows the same three steps. It builds an argument object from the incoming values, calls the owning control's Raise method, and then assigns the object's fields back into its ref parameters. Those assignments are plain statements after the Raise call. If the Raise call throws, control leaves the method before any of them run. The Change summary even says so: "If RaiseOnChange throws, the copy-back lines never run and all seven ref arguments keep their incoming values."

That is a real weakness rather than a design choice. The Raise methods most likely invoke the control's event, which can have several subscribers that run in order. Suppose the first subscriber decides to veto the change and sets e.cancel to 1, and a second one then fails. Today the caller gets back cancel 0, the value it passed in, together with the exception. The veto is lost, and the control has no way to tell that a handler wanted to cancel. The same happens when a single handler sets a field and then throws further down. Whatever it already decided disappears.

Take a concrete case. Change is called with newDay 15 and cancel 0. One handler sets e.cancel to 1, and a later handler throws InvalidOperationException. Under the present code, the exception leaves Change straight from the RaiseOnChange line. The caller's cancel is still 0 and newDay still 15. What I want is that the exception still leaves Change, but the caller's cancel is 1 and newDay is 15. That is exactly what e held when raising stopped.

The fix is to put each Raise call in a try block and move the copy-back assignments into the matching finally block. A finally block runs on normal return and on an exception. The ref parameters therefore receive e's fields in both cases, and the exception continues outward untouched. Nothing is caught, so the exception type, message and stack stay the same. The success path also stays the same: the assignments run in the same order with the same values as now, just from inside the finally block.

I considered two alternatives. One is catching the exception, copying back, and rethrowing with a bare throw. That gives the same observable result but needs the assignments written twice, once in the catch and once after it, for each of seven methods. The copy-back is the one thing that must stay in sync with the argument classes, so a single copy in a finally block is the safer shape. The other alternative is catching and swallowing the exception so the COM caller never sees it. That would change which exceptions callers get, and it would hide handler bugs. It is not what this task asks for.

The argument object is built before the try block. Building it only copies shorts into fields, so nothing meaningful can throw there, and e is always assigned by the time the finally block reads it. That matters for the compiler too. The finally block reads e, so e has to be definitely assigned before the try.

The null parent case needs care, because the field comment on parent describes it. The dereference of parent happens in the Raise line, which is now inside the try block. A null parent still throws NullReferenceException. The finally block then writes e's fields back, but nothing has touched e, so those are the incoming values. The caller sees the same arguments it passed, as it does today. The comment's phrase "before anything is written back" is no longer literally true, so I am rewording it. The new text says the write-back happens but only returns the incoming values. I am not adding a null guard. That is outside this task and would change which exception callers get.

KeyDown and KeyUp get the same treatment for keyCode only. shift arrives by value and is never written back, so it stays outside the finally block just as it stays outside the copy-back now. Their summaries say keyCode is the only value written back, and that remains true. KeyPress has its single keyAscii assignment moved the same way. The KeyPress, KeyUp and Zoom summaries describe values being replaced "after" the Raise call. That still holds, since a finally block runs after the call whether it returns or throws, so I leave those comments alone.

Two comments do become false and need mending. The Change summary's last sentence must now say that a throwing RaiseOnChange still has its copy-back run, so a cancel of 1 set before the failure reaches the caller along with the exception. The DblClick summary says all three parts are written back "after RaiseOnDblClick returns". I am widening that to returns or throws. The inline comment in Change explains why the copy-back must follow the Raise call. I am extending it to explain why the copy-back also belongs in the finally block, so nobody later moves the assignments back out and reintroduces the loss.

The class header comment at the top of the file says the callbacks copy the object's fields back "so any change made to the object during the Raise call reaches the caller". After this fix that is more accurate than before, so it can stay as written.

Behaviour on the COM side is probably better too. When a managed sink throws, the interop layer turns the exception into a failing result for the control. Blittable ref shorts are most likely written through to the caller's storage, so the control can see the vetoed cancel even though the call failed. I have not relied on that, though. The guarantee I am making is about what the ref parameters hold when the method exits.

Nothing outside this file has to change. The multicaster is still constructed with the owning control, as the control itself does when it creates its eventMulticaster. The argument classes, their fields and constructors, the delegate types that take them, and every method signature keep their names and shapes. No caller has to be touched.

A test should pin down four things. First, Change with a parent whose handlers set e.cancel to 1 and then throw must leave the exception visible to the test and cancel equal to 1. Second, ViewChange with a handler that sets e.endDay to 28 and then throws must give endDay 28. Third, KeyDown with a throwing handler that first sets e.keyCode must return the new keyCode, while the shift the test passed in stays its own local value. Fourth, the normal path for all seven callbacks must return exactly what it does now. A null parent should produce NullReferenceException with every ref argument unchanged. Building these tests probably needs a real AxfpCalendar instance to subscribe handlers on, which may require the control to be registered on the test machine. That still has to be checked.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Set once by the constructor and never checked for null. Every callback dereferences it,
-        /// so a null parent makes each callback throw NullReferenceException before anything is
-        /// written back.
+        /// so a null parent makes each callback throw NullReferenceException. The copy-back still
+        /// runs, but the argument object is untouched, so only the incoming values are written
+        /// back.
         /// </summary>
         private AxfpCalendar parent;
         public AxfpCalendarEventMulticaster(AxfpCalendar parent)
@@ -164,7 +165,8 @@
         /// <summary>
         /// Example: called with newDay 15 and cancel 0. If e.cancel is set to 1 during
         /// RaiseOnChange, the caller sees cancel 1 and newDay still 15. If RaiseOnChange throws,
-        /// the copy-back lines never run and all seven ref arguments keep their incoming values.
+        /// the copy-back still runs before the exception leaves this method, so a cancel of 1 set
+        /// before the failure reaches the caller together with the exception.
         /// </summary>
         public virtual void Change(ref short oldMonth
                                             , ref short oldDay
@@ -183,23 +185,30 @@
                                                                                                                 , newYear
                                                                                                                 , cancel
                                                                                                                 );
-            parent.RaiseOnChange(parent, e);
-            // The copy-back must follow the Raise call. Before that call, e holds only the
-            // incoming values, so moving these lines earlier would hide every change made during
-            // the event.
-            oldMonth = e.oldMonth;
-            oldDay = e.oldDay;
-            oldYear = e.oldYear;
-            newMonth = e.newMonth;
-            newDay = e.newDay;
-            newYear = e.newYear;
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnChange(parent, e);
+            }
+            finally
+            {
+                // The copy-back must follow the Raise call. Before that call, e holds only the
+                // incoming values, so moving these lines earlier would hide every change made during
+                // the event. It sits in the finally block so that changes made before a handler
+                // throws still reach the caller.
+                oldMonth = e.oldMonth;
+                oldDay = e.oldDay;
+                oldYear = e.oldYear;
+                newMonth = e.newMonth;
+                newDay = e.newDay;
+                newYear = e.newYear;
+                cancel = e.cancel;
+            }
 
         }
 
         /// <summary>
         /// Works the same way as Change, with three date parts and no cancel value. All three are
-        /// written back after RaiseOnDblClick returns.
+        /// written back after RaiseOnDblClick returns or throws.
         /// </summary>
         public virtual void DblClick(ref short currentMonth
                                                 , ref short currentDay
@@ -210,10 +219,16 @@
                                                                                                                       , currentDay
                                                                                                                       , currentYear
                                                                                                                       );
-            parent.RaiseOnDblClick(parent, e);
-            currentMonth = e.currentMonth;
-            currentDay = e.currentDay;
-            currentYear = e.currentYear;
+            try
+            {
+                parent.RaiseOnDblClick(parent, e);
+            }
+            finally
+            {
+                currentMonth = e.currentMonth;
+                currentDay = e.currentDay;
+                currentYear = e.currentYear;
+            }
 
         }
 
@@ -231,10 +246,16 @@
                                                                                                      , oldDisplayFormat
                                                                                                      , newDisplayFormat
                                                                                                      );
-            parent.RaiseOnZoom(parent, e);
-            zoomType = e.zoomType;
-            oldDisplayFormat = e.oldDisplayFormat;
-            newDisplayFormat = e.newDisplayFormat;
+            try
+            {
+                parent.RaiseOnZoom(parent, e);
+            }
+            finally
+            {
+                zoomType = e.zoomType;
+                oldDisplayFormat = e.oldDisplayFormat;
+                newDisplayFormat = e.newDisplayFormat;
+            }
 
         }
 
@@ -260,14 +281,20 @@
                                                                                                                      , endYear
                                                                                                                      , cancel
                                                                                                                      );
-            parent.RaiseOnViewChange(parent, e);
-            beginMonth = e.beginMonth;
-            beginDay = e.beginDay;
-            beginYear = e.beginYear;
-            endMonth = e.endMonth;
-            endDay = e.endDay;
-            endYear = e.endYear;
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnViewChange(parent, e);
+            }
+            finally
+            {
+                beginMonth = e.beginMonth;
+                beginDay = e.beginDay;
+                beginYear = e.beginYear;
+                endMonth = e.endMonth;
+                endDay = e.endDay;
+                endYear = e.endYear;
+                cancel = e.cancel;
+            }
 
         }
 
@@ -282,8 +309,14 @@
             _DfpCalendarEvents_KeyDownEvent e = new _DfpCalendarEvents_KeyDownEvent(keyCode
                                                                                                               , shift
                                                                                                               );
-            parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            try
+            {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            finally
+            {
+                keyCode = e.keyCode;
+            }
 
         }
 
@@ -296,8 +329,14 @@
         {
             _DfpCalendarEvents_KeyPressEvent e = new _DfpCalendarEvents_KeyPressEvent(keyAscii
                                                                                                                );
-            parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
+            try
+            {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            finally
+            {
+                keyAscii = e.keyAscii;
+            }
 
         }
 
@@ -312,8 +351,14 @@
             _DfpCalendarEvents_KeyUpEvent e = new _DfpCalendarEvents_KeyUpEvent(keyCode
                                                                                                       , shift
                                                                                                       );
-            parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            try
+            {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            finally
+            {
+                keyCode = e.keyCode;
+            }
 
         }
     }
